The HomePage field hands its base class the property name "WebPage" as a bare string. The comment beside it admits that nothing checks that name against AutoResponseImprint. If the imprint property is renamed or misspelt, the field still appears in the editor's General group and can be inserted. The mistake only shows up later, wherever the base tries to read the value. The field should confirm that the imprint type really exposes a readable property of that name. If it does not, it should fail at once with a message that names the type, the property and any near match by letter case.

Today the class is mostly declarative. It reports a category, sort keys, a description and an icon to the editor. It builds new instances in CreateFragment and Clone. Its two protected overrides give HomePageBase the imprint type, typeof(AutoResponseImprint), and the property name, the literal "WebPage". The comment on WebPagePropName already states the weakness: the name is a plain string and the compiler never checks it against AutoResponseImprint. The base class probably uses that name to look up the sender's web page on the imprint, most likely by reflection or some lookup by name. A wrong name therefore goes unnoticed until a template is rendered, and even then it may show up only as an empty or broken link.

The cause is that the link between the string and the imprint type exists only in a maintainer's head. Renaming the property on AutoResponseImprint, or a typo such as "Webpage", would still compile. The field would still be offered under "Message Sender.General" with sort key "0095", and users could keep inserting it into auto-response templates.

I want the class to check that link itself. The check should look for a public instance property with exactly that name on the imprint type. The property must be readable and must not be an indexer. If the check fails, the class throws InvalidOperationException with a message that states the imprint type's full name and the property name. When a property exists whose name differs only by letter case, the message also suggests that name, because a case slip is the likeliest way this goes wrong.

One option the code suggests is to swap the literal for a nameof expression on AutoResponseImprint. That would catch a rename at compile time. But it ties the field to one concrete type, while ImprintType is an overridable property. The Clone comment says the class is meant for general use by inherited components, so a subclass may supply another imprint type. A check that runs against whatever ImprintType returns covers that case, and a compile-time nameof would not. I also decided not to do the check in the constructors. The parameterless constructor is probably used when saved templates are deserialized, and throwing there could make an existing template impossible to load instead of pointing at the field.

The check therefore runs in two places. CreateFragment resolves the property before it creates the new fragment, so the editor cannot insert a field that cannot render. The WebPagePropName getter also resolves the property and returns the name of the PropertyInfo it found. Because the lookup is case-sensitive, that name is always the string it was asked for. When the property exists, the base receives exactly the string it receives today.

The literal moves into a private const near the top of the class so that both call sites share one spelling. It stays a private implementation detail with nothing new to call from outside. The lookup itself lives in a private static helper that takes the type and the name. It sits in its own region beside the other overrides. Clone stays as it is: the copy goes through the same getter and CreateFragment, so it is checked whenever it is used.

There are some edge cases. A property that exists but is write-only fails the CanRead test. The case-insensitive retry then finds that same property under the same name, so no bogus "did you mean" hint appears and only the plain message is thrown. If the imprint type has two properties that differ only in case, the case-insensitive GetProperty can throw AmbiguousMatchException. I catch that and fall back to the plain message, because the hint is only a courtesy. The exact-case lookup could in principle also be ambiguous if a derived imprint hides the property with a different type. That is probably rare, and letting that reflection exception surface is honest enough.

Here is a concrete example. If AutoResponseImprint has a readable public "WebPage" property, the current getter returns "WebPage" and the new one also returns "WebPage", so nothing visible changes. If the property were named "Webpage", the current getter would still return "WebPage" and the failure would come later, somewhere in the base. The new getter, and CreateFragment before it, throws InvalidOperationException with the text "The imprint type 'Melmeto…AutoResponseImprint' has no readable public instance property 'WebPage' for the HomePage field. Did you mean 'Webpage'?", with the type's full name filled in. If nothing even close exists, the same sentence is thrown without the final question.

The getter repeats the lookup on every read rather than storing the result. That is deliberate. It is one GetProperty call, and keeping it uncached means a subclass whose ImprintType differs is always checked against its own type. The file needs two new using directives, System.Reflection for PropertyInfo, BindingFlags and AmbiguousMatchException, and System.Globalization for CultureInfo.InvariantCulture in the formatted messages.

Some comments become false and have to be fixed. The header says the base is given a single property name. It should now add that the name is checked against the imprint type before a fragment is created and whenever the base reads it. The comment on WebPagePropName says the compiler does not check the string. That stays true, but the runtime now does, so the comment has to say that the name is checked against ImprintType on every read.

A test should pin down three things. With the real AutoResponseImprint, CreateFragment returns a HomePage and WebPagePropName still yields "WebPage". A test subclass whose ImprintType lacks the property makes CreateFragment throw InvalidOperationException that names both the type and "WebPage". A subclass whose ImprintType has a differently cased "Webpage" gets the hint naming "Webpage" in the message.

@@ -2,10 +2,13 @@
  * Offers the sender's web page as a hyperlinked insertable field in the General group. The editor
  * reads its category, sort keys, description and icon. CreateFragment and Clone produce new
  * instances through the two non-default constructors. The base class is given the
- * AutoResponseImprint type and a single property name.
+ * AutoResponseImprint type and a single property name, which is checked against the imprint type
+ * before a fragment is created and whenever the base reads it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using Melmeto.Capabilities.MailRules.AutoResponders.Messaging;
 using Melmeto.Capabilities.MailRules.AutoResponders.Resources;
 using Melmeto.Connectors.MailRules.Resources;
@@ -19,6 +22,9 @@
     [Serializable]
     public class HomePage : HomePageBase
     {
+        // The name of the sender's web page property on the imprint type.
+        private const string WebPagePropertyName = "WebPage";
+
         #region Constructors
 
         public HomePage()
@@ -72,6 +78,9 @@
 
         public override IFragment CreateFragment(PartBase part)
         {
+            // Resolve the property first so the editor refuses to insert a field that cannot render.
+            ResolveImprintProperty(ImprintType, WebPagePropertyName);
+
             // A new fragment on each call, with this field as the insertable object and the given
             // part as its location.
             return new HomePage(this, part);
@@ -87,6 +96,47 @@
         }
 
         #endregion
+        #region Imprint Property Resolution
+
+        // Looks the named property up on the imprint type and fails with a descriptive message when it
+        // cannot be read there, so a misspelt or renamed property is reported where the field is used
+        // instead of surfacing later as a missing or broken hyperlink.
+        private static PropertyInfo ResolveImprintProperty(Type imprintType, string propertyName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+            PropertyInfo property = imprintType.GetProperty(propertyName, flags);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                return property;
+            }
+
+            PropertyInfo nearMatch;
+            try
+            {
+                nearMatch = imprintType.GetProperty(propertyName, flags | BindingFlags.IgnoreCase);
+            }
+            catch (AmbiguousMatchException)
+            {
+                nearMatch = null;
+            }
+
+            if (nearMatch != null && nearMatch.Name != propertyName)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The imprint type '{0}' has no readable public instance property '{1}' for the HomePage field. Did you mean '{2}'?",
+                    imprintType.FullName, propertyName, nearMatch.Name));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The imprint type '{0}' has no readable public instance property '{1}' for the HomePage field.",
+                imprintType.FullName, propertyName));
+        }
+
+        #endregion
+
         protected override Type ImprintType
         {
             get { return typeof(AutoResponseImprint); }
@@ -94,9 +144,10 @@
 
         protected override string WebPagePropName
         {
-            // The only property name handed to the base. It is a plain string that the compiler
-            // does not check against AutoResponseImprint.
-            get { return "WebPage"; }
+            // The only property name handed to the base. The compiler does not check it, so it is
+            // checked against ImprintType on every read; a subclass supplying another imprint type
+            // is checked against that type rather than AutoResponseImprint.
+            get { return ResolveImprintProperty(ImprintType, WebPagePropertyName).Name; }
         }
     }
 }
